System notices (41) and guild notices (42) are queued for the scrolling ticker exactly as they arrive. If the server repeats an announcement while an earlier copy is still waiting, the player sees the same line scroll again and again. An empty or whitespace-only notice is queued too, and scrolls as a blank pass. A notice should only be queued when it has visible text and the same text is not already waiting in that ticker's queue. This keeps repeated broadcasts from crowding out the other notices.

Today cases 41 and 42 each take a lock on their target list, `ListSysNoticeMes` or `ListGuildMes`, read a string from the packet and `Add` it. There is no check on the text at all. Whatever the server sends lands in the list, including an empty string, and including a text that is already sitting there unscrolled. The ticker that drains these lists probably shows entries one after another and removes each once shown. That means every duplicate costs a full scroll and delays whatever was queued behind it.

Here is a concrete case. The server sends 41 with "Server restarts soon" twice in quick succession while the first copy has not scrolled yet. Under the present lines `ListSysNoticeMes` holds two identical entries and the text scrolls twice. Under the new lines the second arrival finds the text already in the list and is dropped, so the list holds one entry. A 42 carrying "" today adds an empty entry, which probably scrolls as nothing. With the change it is ignored before the lock is even taken.

The two cases do the same thing to different lists, so I want one small private static helper that both call. It takes the target collection and the text. It returns early when `string.IsNullOrWhiteSpace(text)` is true. Otherwise it locks the collection and adds the text only if `Contains` is false.

I type the parameter as `ICollection<string>` rather than `List<string>`. The present code only relies on `Add`, and `ICollection<string>` offers both `Add` and `Contains`. A `List<string>` fits it, and so would most other collections the canvas manager might use. `string` is the keyword alias, so no new import is needed.

The lock stays on the same object as before, the list itself. That matters because the consumer on the canvas side probably locks the same list while it takes entries off. Reading the packet string now happens before the lock instead of inside it. That is harmless: the packet is read only on this handler's path, and it shortens the time the list is held.

I deliberately compare against everything still waiting, not just the last entry. A repeated broadcast can arrive with other notices between the copies, and the list is short enough that a linear `Contains` costs nothing. I also compare the text exactly as sent and do not trim it. Trimming would change what is displayed, and two notices differing only in padding are rare enough not to matter.

Some edge cases. A notice that was already shown and removed can be queued again; that is intended, since only waiting duplicates are suppressed. The dedupe is per list, so the same text arriving as both a system notice and a guild notice still goes into both tickers, as today. One point still has to be checked: whether the consumer removes an entry when it starts scrolling or when it finishes. If it only removes at the end, a repeat that arrives while that entry is mid-scroll is dropped. That seems acceptable. If the lists turned out to be kept as history and never drained, this rule would suppress repeats forever, which is why the consumer's behaviour is worth a look.

The summary comment on the class describes 41 and 42 as text to scroll. I extend that line to say that a blank notice, or one already waiting, is not queued again, so the comment stays true. Nothing else in the handler changes. The other cases, the return value and `Choices`, which the NPC handler also calls, are untouched. A test should feed two 41 packets with the same text and assert one entry. It should feed 41 and 42 with the same text and assert one entry in each list. It should feed a whitespace-only 42 and assert the list is unchanged, and re-send a text after its entry has been removed and assert it is queued again.

@@ -15,7 +15,8 @@
     /// 22: the capsule's maps (a list of map ids), as 0/22 asks.
     /// 26: another player invites the character to a PvP match (id, name), as 0/26 asks.
     /// 40: open the storage beside the bag.
-    /// 41, 42: a system notice, a guild notice (text) to scroll.
+    /// 41, 42: a system notice, a guild notice (text) to scroll. A blank notice, or one whose text
+    /// is already waiting to scroll in the same list, is not queued again.
     /// 43: a pet tip (text, parts split by '|').
     /// 44: the disciple's rename input, for the rename item at this place of the bag (int), which 4/12
     /// sends back with the name.
@@ -66,16 +67,10 @@
                     InventoryManager.Instance.OpenStogare(true);
                     break;
                 case 41:
-                    lock (GameCanvasManager.Instance.ListSysNoticeMes)
-                    {
-                        GameCanvasManager.Instance.ListSysNoticeMes.Add(packet.ReadString());
-                    }
+                    QueueNotice(GameCanvasManager.Instance.ListSysNoticeMes, packet.ReadString());
                     break;
                 case 42:
-                    lock (GameCanvasManager.Instance.ListGuildMes)
-                    {
-                        GameCanvasManager.Instance.ListGuildMes.Add(packet.ReadString());
-                    }
+                    QueueNotice(GameCanvasManager.Instance.ListGuildMes, packet.ReadString());
                     break;
                 case 43:
                     GameCanvasManager.Instance.PetTips.Show(packet.ReadString());
@@ -107,6 +102,24 @@
         }
 
         /// <summary>
+        /// Queues a notice to scroll, unless it is blank or the same text is already waiting in the list.
+        /// </summary>
+        private static void QueueNotice(ICollection<string> notices, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            lock (notices)
+            {
+                if (!notices.Contains(text))
+                {
+                    notices.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
         /// A list of choices: the count, then each one's id (its param) and label, with this action.
         /// </summary>
         internal static List<ActionListenerInfo> Choices(GSPacketIn packet, EnumIActionListener action = EnumIActionListener.CLOSE_MSG_BOX)
